The date properties on the client and prospect audit record accept whatever value they are given. When a source leaves a date unfilled and hands over the empty DateTime default (0001-01-01) instead of null, the record reports that as a real date. Anything that shows, compares or saves these audit rows then treats year one as a creation, modification, follow-up or validity date. The five date properties should read back as "no date" whenever that empty default is assigned. Every other date, and its Kind, must stay exactly as given.

Each of the five date fields is a `System.Nullable<System.DateTime>`: `sist_Fecha`, `fechaCreacion`, `fechaUltModificacion`, `fechaSigContacto` and `fechaVigencia`. Their setters assign `value` straight to the field. The type can already say "no date" through null, but nothing stops a caller from putting a non-null `DateTime.MinValue` there instead. That is exactly what happens when a date is copied from a non-nullable `DateTime` that was never set, or from a reader that falls back to `default(DateTime)`.

I know of two ways these records get filled. One constructor copies from an `Audit_ClientesProspectos` source, and the REST service builds the list with `new Audit_ClientesProspectos_NoRef(c)` for each row. Another service method creates an empty instance and sets properties one at a time from an entity, as with `newRef.IdUsuario = entity.IdUsuario`. Both paths end in the property setters. The setters are therefore the one place where an empty date can be caught for every path. A fix in the copy constructor would miss the second path.

The risk is concrete. If `FechaCreacion` is assigned `new DateTime(1, 1, 1)`, it reads back today with HasValue true and value 0001-01-01. A caller testing `FechaCreacion.HasValue` before showing a date will print year one. A caller ordering audit rows by `Sist_Fecha` will put such a row first, as the oldest operation. If an instance like this is later written to a database date column, the write probably fails, because many such column types do not accept year one. I cannot confirm how these records are persisted, so that point stays a probable concern. The display and ordering problems follow directly from the setters.

The fix is a small private static helper next to `Sist_Fecha`. It returns null when the value has a value equal to `System.DateTime.MinValue`, and returns the value untouched otherwise. All five date setters route through it. The getters stay plain returns of the field. Storing null keeps the field and the property in agreement, and any later code in the class that reads the field directly sees null as well.

I choose the setter over the getter on purpose. If the getter did the mapping, the field would still hold MinValue, and the class would have two views of one value. I also reject throwing an exception for MinValue. The service returns whole lists of these objects built from database rows, so one row with an empty date would then break the entire audit query. That is a worse outcome than losing a date that carried no information.

I keep the rule to the exact value `DateTime.MinValue` rather than a range such as "anything before some year". A range would be a database rule rather than a rule of this record, and it would silently drop odd but deliberate dates. MinValue is the one value that only ever comes from a date that was never assigned. `DateTime.MinValue.AddTicks(1)` therefore stays as given.

Kind needs care. `DateTime` equality compares ticks and ignores Kind, so a MinValue marked Utc, Local or Unspecified is mapped to null in every case. That matches the existing property comment, which already warns that comparing dates of different Kinds compares the raw ticks. For every other date, the helper returns the same value it received, so Kind is preserved. The field comment's statement that the setter does no conversion to or from UTC stays true. I only add the MinValue exception to it.

Two examples. With the current setters, assigning `FechaVigencia = DateTime.MinValue` makes `FechaVigencia.HasValue` true and `FechaVigencia.Value.Year` 1. With the new setters, the same assignment leaves `FechaVigencia` null, and `GetValueOrDefault()` then returns MinValue only because the caller asked for a default. Assigning `Sist_Fecha = new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc)` reads back today as that instant with Kind Utc. Under the new lines it reads back identically, because the helper passes it through.

Null assigned to any date property stays null, as now. The non-date properties are not touched. The integers, strings, the nullable bool and the decimal keep their plain pass-through setters, and their comments stay accurate.

Several comments become false and have to change. The file header says every setter stores the value as is with no conversion. I narrow that to all properties except the five date setters and say what those do with MinValue. The summary on `IdAudit_ClientePros` calls every property below a plain pass-through, so it gets the same exception. The `sist_Fecha` field comment describes what DateTime values keep, and it now also mentions MinValue. The `Sist_Fecha` property comment says it returns the stored date, which stays true, but it should state that MinValue reads back as null. The `FechaVigencia` comment says any combination is stored as given, and it needs the same exception. Its point that no ordering against `FechaCreacion` or `FechaSigContacto` is enforced stays true.

The header's sentence about assigning properties in any order remains true. The helper looks only at the value being set and never at another field, so the order of assignments still has no effect.

I place the helper right after the `Sist_Fecha` property. That is the first date property, and its documentation already discusses how dates are stored. I give the helper a short Spanish name in keeping with the field names, and a summary saying it maps the empty default to null and leaves everything else, including Kind, alone. It is private and static. It touches no instance state, and nothing outside the class can come to depend on it.

Callers that depend on this record still compile. No property changes name, type or accessibility, and no constructor is touched. The only difference a caller can notice is that a date previously reported as 0001-01-01 is now reported as absent. That difference is what the task asks for. Any code that explicitly checks `Value == DateTime.MinValue` on these properties after assigning it would stop matching. I expect no such check, since the value was meaningless, but it is worth a search of the service code.

A test should pin down the following. Each of the five setters turns `DateTime.MinValue` into null. It does so for MinValue of each Kind. `DateTime.MinValue.AddTicks(1)` is kept. An ordinary Utc date comes back with the same ticks and the same Kind. Null stays null. Building an instance through the copy constructor from a source whose dates are MinValue should give null dates, which confirms that both construction paths go through the setters. A separate check on `ValorPropuesta` or `Nombres` should show that non-date properties still store values unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds one record's values as a plain mutable object with no behavior of its own. Each private
- * field is reached only through the public property of matching name, whose getter returns the
- * field and whose setter stores the given value as is, with no validation, conversion, locking or
- * change notification. Properties can be read and written in any order. A fresh instance has every
+ * Holds one record's values as a plain mutable object. Each private field is reached only through
+ * the public property of matching name, whose getter returns the field and whose setter stores the
+ * given value as is, with no validation, conversion, locking or change notification. The one
+ * exception is the five nullable date properties (Sist_Fecha, FechaCreacion, FechaUltModificacion,
+ * FechaSigContacto and FechaVigencia): their setters store DateTime.MinValue as null, because that
+ * value only stands for a date that was never filled in. Properties can be read and written in any
+ * order. A fresh instance has every
  * nullable field null, every string null and its one non-nullable integer at 0. Nothing ties one
  * field to another, so related values such as an id and its AdNom text change only when each is
  * set.
@@ -90,7 +93,8 @@
         /// <summary>
         /// DateTime values keep whatever Kind they arrive with; the setter does no conversion to or
         /// from UTC, so two instances filled from different sources may hold the same instant under
-        /// different Kinds.
+        /// different Kinds. The one value not kept is DateTime.MinValue, which every date setter
+        /// stores as null whatever its Kind, so an unfilled date never reads back as 0001-01-01.
         /// </summary>
         private System.Nullable<System.DateTime> sist_Fecha;
 
@@ -149,8 +153,9 @@
         private string adNomCliente2;
 
         /// <summary>
-        /// Getter and setter are plain pass-throughs to the field, like every property below, so
-        /// validation or logging added to one property affects only that property.
+        /// Getter and setter are plain pass-throughs to the field, like every property below
+        /// except the five date setters, which store DateTime.MinValue as null; validation or
+        /// logging added to one property affects only that property.
         /// </summary>
         public int IdAudit_ClientePros
         {
@@ -442,7 +447,8 @@
 
         /// <summary>
         /// Returns the stored date with its Kind untouched; comparing it with a date of another
-        /// Kind compares the raw ticks, not the instant.
+        /// Kind compares the raw ticks, not the instant. Setting DateTime.MinValue stores null, so
+        /// it reads back as null rather than as 0001-01-01.
         /// </summary>
         public System.Nullable<System.DateTime> Sist_Fecha
         {
@@ -452,8 +458,22 @@
             }
             set
             {
-                sist_Fecha = value;
-            }
+                sist_Fecha = SinFechaVacia(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value a non-nullable DateTime holds when it was never
+        /// assigned, to null so the date properties never report year one as a real date. The
+        /// comparison ignores Kind; any other value is returned unchanged, Kind included.
+        /// </summary>
+        private static System.Nullable<System.DateTime> SinFechaVacia(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         public string AdNomcliente1
@@ -548,7 +568,7 @@
             }
             set
             {
-                fechaCreacion = value;
+                fechaCreacion = SinFechaVacia(value);
             }
         }
 
@@ -560,7 +580,7 @@
             }
             set
             {
-                fechaUltModificacion = value;
+                fechaUltModificacion = SinFechaVacia(value);
             }
         }
 
@@ -600,7 +620,7 @@
             }
             set
             {
-                fechaSigContacto = value;
+                fechaSigContacto = SinFechaVacia(value);
             }
         }
 
@@ -642,7 +662,8 @@
 
         /// <summary>
         /// Nothing here orders this date against FechaCreacion or FechaSigContacto; any
-        /// combination, including dates earlier than creation, is stored as given.
+        /// combination, including dates earlier than creation, is stored as given. Only
+        /// DateTime.MinValue is treated differently: like every date setter, it stores null.
         /// </summary>
         public System.Nullable<System.DateTime> FechaVigencia
         {
@@ -652,7 +673,7 @@
             }
             set
             {
-                fechaVigencia = value;
+                fechaVigencia = SinFechaVacia(value);
             }
         }
 
